The list of external RF instruments is only available as one comma-separated string, and instruments that were added but never configured are mixed into it as "<not configured>". Anyone who wants to know which instruments are really set up has to take that text apart and filter it. The class should offer the names of the configured instruments directly, while the existing raw list keeps returning what it returns today.

ExternalInstrumentList hands back whatever attribute 760 yields, as a single string. The comment above the getter says what that string holds: a comma-separated list of names in which unconfigured entries appear as <not configured>. The property does nothing with that format, so each caller who wants usable names has to know the separator and the exact placeholder. That knowledge belongs next to the attribute read, because it is a property of the instrument's response and not of any particular application.

I want a separate method, GetConfiguredInstrumentNames, that reads ExternalInstrumentList once and returns a string array. Changing the property itself is the obvious alternative, but its type and text are probably relied on elsewhere, and the placeholder entries still matter to someone who wants to see that an instrument was added and left unconfigured. A method also fits better than a second property, since each call queries the attribute again and builds a new array. The placeholder text goes into a private constant, so it is written in code only once. Splitting needs a list that grows, hence the import of System.Collections.Generic.

Take the response "GenA,<not configured>,GenB". Today a caller gets exactly that string, and a plain split on the comma gives three items, one of which is no instrument. The new method returns two items, GenA and GenB. For "<not configured>,<not configured>" the property still returns the whole text, while the method returns an empty array, so a check on its length answers whether anything is configured.

A few cases need care. A null or empty response gives an empty array, which seems the sensible answer after all configurations have been deleted or when no instrument answers. The comment does not say whether names arrive in quotes, so I strip surrounding whitespace and quote characters before comparing; otherwise a quoted placeholder would slip through as a name. Entries left empty after that are skipped. Repeated names stay in the result, because two instruments with one name are still two instruments. Dropping entries means an index in the result no longer matches the position in the full list, and the remarks have to say so; anyone who needs positions keeps using the raw string. A name that itself contains a comma would be cut in two, which I accept because the documented format offers no escape for it.

Tests should pin down the mixed response above, the all-placeholder one, an empty string, quoted entries with a space after the comma, and a duplicate name that is kept twice in order. They should also confirm that ExternalInstrumentList still returns its text untouched. Callers probably hold this object through an interface declared elsewhere; until that interface also declares the method, they reach it only through the class type, and whether to extend it still has to be checked separately.

@@ -1,6 +1,7 @@
 using Ivi.Driver;
 using IVINET.Internal;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 
@@ -71,6 +72,32 @@
 			// A comma-separated list of names. Unconfigured entries appear as <not configured>, so
 			// they cannot be told apart by name.
 			get { return Core.GetAttributeString(this, 760L); }
+		}
+
+		// Entry that stands in the list for an added instrument without a configuration.
+		private const string NotConfiguredEntry = "<not configured>";
+
+		/// <summary>Lists the names of the configured external RF instruments only.</summary>
+		/// <remarks>
+		/// Reads <see cref="ExternalInstrumentList"/> once and splits it into single names.
+		/// Entries without a configuration are left out, so an index in the result is not the
+		/// position in the full list. The same name can occur more than once.
+		/// </remarks>
+		/// <returns>The names in the order of the response, or an empty array if no instrument is configured.</returns>
+		public string[] GetConfiguredInstrumentNames()
+		{
+			List<string> names = new List<string>();
+			string response = ExternalInstrumentList;
+			if (string.IsNullOrEmpty(response)) return names.ToArray();
+
+			foreach (string entry in response.Split(','))
+			{
+				// Names may arrive quoted; strip that first so that the comparison below holds.
+				string name = entry.Trim().Trim('"', '\'').Trim();
+				if (name.Length == 0 || name == NotConfiguredEntry) continue;
+				names.Add(name);
+			}
+			return names.ToArray();
 		}
 		
 		///<summary>Assigns a specific name to an external RF instrument. Itis possible to assign the same name to several instruments.</summary>
